Progress reported by the base class never reaches anyone who subscribes through ServiceOverviewRPDefGenerator. The type overrides the progress events, so a host that listens for folder parsing, file parsing or RPDef generation hears only what this type raises itself, and inherited work looks silent. Let a host ask for the base class's progress to be delivered to its existing subscriptions. It should be able to choose this separately for each of the three stages and to turn it off again. By default nothing changes for current callers. A choice that names an unknown stage should be rejected with an exception.

The comment on ParseFoldersProgressing already states the problem: the event overrides the base event, so subscribers attached through this type do not receive events raised by the base class's raisers. ParseFilesProgressing and RPDefGenerationProgressing are declared the same way, as field-like overrides initialised to null, so the same gap applies to all three.

The cause lies in how C# treats a field-like event that overrides another. The override has its own delegate storage. Because the add accessor is virtual, a subscription goes into that storage even when the host holds the object through a base-typed reference. A raiser in the base class reads the base's storage, which no outside subscriber can reach. The event is raised correctly and nobody is listening to it.

A small example shows the effect. Suppose a host attaches one handler to ParseFoldersProgressing and the base class raises its own event for three folders. Today the handler runs zero times, because it sits in the override's storage. With the folder stage relayed, the same handler runs three times, with the sender and arguments the base raiser supplies. The host does not change its subscription at all; it only sets the option.

The most direct cure would be to drop the overrides and let everything use the base events. I decide against it because the raise_ methods of this type depend on events it declares itself, and C# does not let a derived class invoke a field-like event that belongs to its base. It would also change what every current subscriber receives. Some hosts probably rely on the present silence without knowing it, so the new behaviour has to be something a host asks for.

Another possibility is custom add and remove accessors that store each handler in both places. That hides the choice from the host and makes it awkward to switch the behaviour after subscribing. Attaching one relay to the base event is simpler: the relay is the existing raise_ method for that stage, whose parameters are the sender and the stage's event arguments. Subscribers stay in one place, and the relay finds whoever is subscribed when progress arrives.

The key detail is that the relay attaches through base.ParseFoldersProgressing and its two counterparts. Access through base calls the base accessor non-virtually, so the relay lands in the base's storage. Without the base qualifier it would land in this type's own event, and raise_ParseFoldersProgressing would then call itself without end. This is the one mistake that would do real damage here, so the qualifier has to be present in all three stages, both when attaching and when detaching.

I make the choice per stage instead of offering a single switch. If this type and its base both report the same stage during a run, relaying that stage gives a subscriber two streams mixed together. A host may want inherited folder and file progress while keeping RPDef generation as it is today. A flags enumeration expresses that directly: ParseFolders is 1, ParseFiles is 2, RPDefGeneration is 4, and All combines them to 7. The Flags attribute and the exception type need the System namespace, so that import comes along.

The option is a property named BaseProgressRelay and its starting value is ProgressStages.None. With None, nothing is attached to any base event, so an existing host gets exactly the calls it gets today. No constructor work is needed, which suits a partial class whose constructor region is empty at this point: the base events are touched only when someone assigns the property.

Assigning the property more than once needs care, because adding the same delegate twice to an event makes it run twice. Each stage therefore detaches the relay first and attaches it again only if the stage is selected. Removing a delegate that is not attached is harmless in C#, and two delegates over the same method and the same object compare equal, so the removal finds the earlier one. Setting All twice leaves one relay per stage, and going from All to None leaves none.

Partial changes follow the same path. Take a host that first sets ParseFolders combined with RPDefGeneration, which is 5, and later sets ParseFiles, which is 2. The setter visits all three stages each time, so the folder and generation relays come off and the file relay goes on. There is no need to compare the old value with the new one, and the stored value always matches what is attached.

An enumeration in C# can hold any integer, so the setter has to decide what to do with a value such as 8. Ignoring the extra bit would let the getter report a stage that does not exist, or would quietly drop part of what the caller asked for. I throw ArgumentOutOfRangeException instead, and I test before touching any event: 8 masked with the complement of 7 leaves 8, which is not zero, so the exception leaves the previous choice in force. For 5 the mask leaves zero and the value is accepted.

Timing deserves a thought as well. If a host changes the option from inside a progress handler, delegates are immutable, so an invocation already under way completes with the list it started with and the change applies from the next event. I add no locking for assignments from several threads at once. This is a setting that belongs before a run, and the property itself only promises to choose the stages that are relayed.

Two assumptions about the base class remain to be checked. Access through base requires base events with real accessors; the existing comment speaks of base raisers, so that is nearly certain for folders and probably holds for files and generation too. The relay also reaches only the events as the immediate base class holds them, so progress raised further up behind yet another override would still be missed. Finally, if generator properties are written out by reflection anywhere, this one should probably be left out, since it describes a subscription and not the service. The existing comment on the folder event becomes false once relaying is possible, so it has to state the condition, and the other two events deserve the same sentence.

A test should subscribe once per stage, make the base class report progress, and expect no calls under None and one call per base event once that stage is selected. It should then assign the same value twice and still see one call, switch back to None and see none, and confirm that the sender and argument objects arrive unchanged. A further case assigns 8, expects the exception, and checks that the earlier choice still holds. Because the raise_ names belong to this type, the base events are probably best provoked by running inherited work on a small folder.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.XPath;
 using System.Xml.Schema;
 
@@ -38,6 +39,39 @@
         #region Public Enumerations
 
         /// <summary>
+        /// Members of this enumeration identify the stages of work for which
+        /// progress is reported. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ProgressStages : int
+        {
+            /// <summary>
+            /// No stage
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Progress reported through ParseFoldersProgressing
+            /// </summary>
+            ParseFolders = 1,
+
+            /// <summary>
+            /// Progress reported through ParseFilesProgressing
+            /// </summary>
+            ParseFiles = 2,
+
+            /// <summary>
+            /// Progress reported through RPDefGenerationProgressing
+            /// </summary>
+            RPDefGeneration = 4,
+
+            /// <summary>
+            /// All of the stages above
+            /// </summary>
+            All = ParseFolders | ParseFiles | RPDefGeneration
+        }
+
+        /// <summary>
         /// Members of this enumeration identify the status of the
         /// operations or actions on this ServiceOverviewRPDefGenerator object
         /// </summary>
@@ -73,6 +107,11 @@
 
         #region Data Members
 
+        /// <summary>
+        /// Stages whose base class events are currently relayed.
+        /// </summary>
+        private ProgressStages baseProgressRelay = ProgressStages.None;
+
         #endregion
 
         #region PropertyStatusSupport Implementation
@@ -102,6 +141,31 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Stages for which progress raised by the base class is passed on to the
+        /// subscribers of this object. The default is None.
+        /// </summary>
+        public ProgressStages BaseProgressRelay
+        {
+            get { return baseProgressRelay; }
+            set
+            {
+                // Checked first, so that a rejected value leaves the relays as they were.
+                if ((value & ~ProgressStages.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                relay_ParseFoldersProgressing((value & ProgressStages.ParseFolders) != 0);
+                relay_ParseFilesProgressing((value & ProgressStages.ParseFiles) != 0);
+                relay_RPDefGenerationProgressing((value & ProgressStages.RPDefGeneration) != 0);
+
+                baseProgressRelay = value;
+            }
+        }
+
+        #endregion
+
         #region Constructor and Destructor
 
         #endregion
@@ -112,9 +176,19 @@
         #region ParseFolders
         /// <summary>
         /// Overrides the base event, so subscribers attached through this type do not receive
-        /// events raised by the base class's raisers.
+        /// events raised by the base class's raisers unless BaseProgressRelay includes
+        /// ProgressStages.ParseFolders.
         /// </summary>
         public override event ParseFoldersProgressHandler ParseFoldersProgressing = null;
+
+        private void relay_ParseFoldersProgressing(bool aRelay)
+        {
+            // The base qualifier is required: the raiser must listen to the base event, not
+            // to the override that it raises. Detaching first avoids a second attachment.
+            base.ParseFoldersProgressing -= raise_ParseFoldersProgressing;
+            if (aRelay)
+                base.ParseFoldersProgressing += raise_ParseFoldersProgressing;
+        }
 
         protected void raise_ParseFoldersProgressing(object sender, ParseFoldersProgressEventArgs aParseFoldersProgressArgs)
         {
@@ -128,7 +202,19 @@
         #endregion
 
         #region ParseFiles
+        /// <summary>
+        /// Overrides the base event. Events raised by the base class's raisers arrive here
+        /// only when BaseProgressRelay includes ProgressStages.ParseFiles.
+        /// </summary>
         public override event ParseFilesProgressHandler ParseFilesProgressing = null;
+
+        private void relay_ParseFilesProgressing(bool aRelay)
+        {
+            // Uses the same detach-first pattern on the base event as the folder relay.
+            base.ParseFilesProgressing -= raise_ParseFilesProgressing;
+            if (aRelay)
+                base.ParseFilesProgressing += raise_ParseFilesProgressing;
+        }
 
         protected void raise_ParseFilesProgressing(object sender, ParseFilesProgressEventArgs aParseFilesProgressArgs)
         {
@@ -142,7 +228,19 @@
 
         #region RPDefGeneration
 
+        /// <summary>
+        /// Overrides the base event. Events raised by the base class's raisers arrive here
+        /// only when BaseProgressRelay includes ProgressStages.RPDefGeneration.
+        /// </summary>
         public override event RPDefGenerationProgressHandler RPDefGenerationProgressing = null;
+
+        private void relay_RPDefGenerationProgressing(bool aRelay)
+        {
+            // Uses the same detach-first pattern on the base event as the folder relay.
+            base.RPDefGenerationProgressing -= raise_RPDefGenerationProgressing;
+            if (aRelay)
+                base.RPDefGenerationProgressing += raise_RPDefGenerationProgressing;
+        }
 
         protected void raise_RPDefGenerationProgressing(object sender, RPDefGenerationProgressEventArgs aRPDefGenerationProgressArgs)
         {
